Loading saved drawing items breaks too easily on the style data. A brush type name other than the solid color brush makes loading fail with an exception. A color string with fewer than four parts, or a part that is not a number from 0 to 255, also throws. Geometry names other than a rectangle are dropped silently, even when they name a real WPF geometry.

Restoring an item should tolerate such data. Real WPF brush and geometry names should be recognised. A brush that cannot be built from one color should become a solid brush of the saved color. A malformed color should come out transparent.

At present the constructor builds each brush by calling Activator.CreateInstance with the type that GetTypeByName returns and the parsed color as the only argument. GetTypeByName knows only two names, "System.Windows.Media.SolidColorBrush" and "System.Windows.Media.RectangleGeometry", and returns null for anything else. For the stroke and fill brushes that null goes straight into Activator.CreateInstance, which throws ArgumentNullException. A stored name of "System.Windows.Media.LinearGradientBrush" with color "255,0,0,255" therefore aborts the whole GeometryInfo construction. The restore path builds a GeometryInfo from each saved item and hands it to CreatePath, so one odd item stops loading.

GetColor has a similar weakness. It splits on commas and indexes parts 0 to 3 with byte.Parse. A string like "255,0,0" throws IndexOutOfRangeException, and "255,0,0,300" throws OverflowException. The existing comment already treats a null or empty string as transparent. I want every string that cannot form a color to end the same way, using byte.TryParse and a length check. I keep "at least four parts" rather than "exactly four", because extra parts are ignored today and nothing asks me to change that. The stored A,R,G,B order stays as it is, since saved data depends on it.

For type resolution I keep the two explicit switch cases, because those are the names ItemToSave writes. For other names I look them up in the assembly that defines Brush; Geometry lives in the same assembly. I accept only types assignable to Brush or Geometry, so an arbitrary type name in the saved data cannot produce something unrelated. Null or empty names return null before the lookup, because Assembly.GetType rejects a null name. GetTypeByName stays protected virtual with the same signature, so any subclass override still works.

Brush construction moves into its own protected virtual CreateBrush. I considered simply falling back when GetTypeByName returns null. That is not enough: a resolved gradient or image brush has no constructor taking a single Color, and Activator.CreateInstance would throw MissingMethodException. CreateBrush therefore creates the brush through its type only when the type is concrete, derives from Brush, and has a Color constructor. In every other case it returns a new SolidColorBrush of the parsed color. SolidColorBrush and its subclasses with such a constructor are built exactly as before. The gradient example above now gives an opaque blue SolidColorBrush instead of an exception.

For the geometry, the constructor now keeps typeGeometry only when the resolved type is a concrete Geometry; otherwise it stays null as today. "System.Windows.Media.RectangleGeometry" still gives typeof(RectangleGeometry). "System.Windows.Media.EllipseGeometry" now gives typeof(EllipseGeometry) instead of null. A brush name mistakenly stored in the geometry field gives null rather than a brush type. Because CreatePath passes typeGeometry to CreateGeometry, that method probably also needs to handle the newly resolvable geometry types. This still has to be checked, but it lies outside this class. A small shared IsConcrete helper does the null, abstract and base-type test for both uses.

Callers that fill the public fields directly, such as the default settings in the helper, are untouched. The parameterless constructor and the public field names stay the same. A caller would notice only that items which used to throw now load, and that some geometry names now resolve to a type.

The file header says every brush is created by passing its color to the brush type's constructor. That is no longer always true, so I update it to mention the solid-brush fallback and the transparent result for malformed colors. The comments inside GetTypeByName and GetColor describe the old limits, and I reword them too.

Tests should cover several cases. Known solid brush names should still produce SolidColorBrush with the parsed color. An unknown brush name, a gradient brush name and a null name should each yield a SolidColorBrush of the saved color. Color strings with three parts, a non-numeric part, or a value above 255 should yield Colors.Transparent. "255,255,0,0,9" should still be opaque red. RectangleGeometry and EllipseGeometry names should resolve, while "System.String" and "System.Windows.Media.Geometry" (abstract) should give a null typeGeometry.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds drawing style from an ItemToSave. Brush type names are mapped back to types and the
- * "A,R,G,B" color strings are parsed. Each brush is created by passing its color to the brush
- * type's constructor. The geometry is kept only as a Type, and the saved points are not read here.
+ * "A,R,G,B" color strings are parsed; a malformed color string gives transparent. Each brush is
+ * created by passing its color to the brush type's constructor when that type has one taking a
+ * Color; otherwise a solid brush of the color is used. The geometry is kept only as a Type, and
+ * the saved points are not read here.
  */
 using System;
 using System.Windows;
@@ -25,24 +27,54 @@
 
         public GeometryInfo(ItemToSave itemToSave)
         {
-            this.strokeBrush = Activator.CreateInstance(GetTypeByName(itemToSave.strStrokeBrush), new object[] { GetColor(itemToSave.strColorStroke) }) as Brush;
-            this.fillBrush = Activator.CreateInstance(GetTypeByName(itemToSave.strFillBrush), new object[] { GetColor(itemToSave.strColorFill) }) as Brush;
+            this.strokeBrush = CreateBrush(itemToSave.strStrokeBrush, itemToSave.strColorStroke);
+            this.fillBrush = CreateBrush(itemToSave.strFillBrush, itemToSave.strColorFill);
             this.strokeThickness = itemToSave.strokeThickness;
             this.opacity = itemToSave.opacity;
 
-            this.typeGeometry = GetTypeByName(itemToSave.strTypeGeometry);
+            // A name that does not resolve to a concrete Geometry leaves the type null.
+            Type geometryType = GetTypeByName(itemToSave.strTypeGeometry);
+            this.typeGeometry = IsConcrete(geometryType, typeof(Geometry)) ? geometryType : null;
+        }
+
+        protected virtual Brush CreateBrush(string brushTypeName, string strColor)
+        {
+            Color color = GetColor(strColor);
+            Type brushType = GetTypeByName(brushTypeName);
+            // Brush types that cannot be built from a single color (gradients, images, unknown
+            // names) fall back to a solid brush of the saved color instead of failing the load.
+            if (IsConcrete(brushType, typeof(Brush)) && brushType.GetConstructor(new Type[] { typeof(Color) }) != null)
+            {
+                return Activator.CreateInstance(brushType, new object[] { color }) as Brush;
+            }
+            return new SolidColorBrush(color);
+        }
+
+        private static bool IsConcrete(Type type, Type baseType)
+        {
+            return type != null && !type.IsAbstract && baseType.IsAssignableFrom(type);
         }
 
         protected virtual Type GetTypeByName(string typeName)
         {
-            // Only the two type names ItemToSave writes for solid brushes and rectangles are
-            // recognized; any other name yields null.
+            // The two type names ItemToSave writes for solid brushes and rectangles are matched
+            // directly; other names are looked up among the WPF media types, and only brushes and
+            // geometries are accepted. Anything else, including a null or empty name, yields null.
             switch (typeName)
             {
                 case "System.Windows.Media.SolidColorBrush":
                     return typeof(SolidColorBrush);
                 case "System.Windows.Media.RectangleGeometry":
                     return typeof(RectangleGeometry);
+            }
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            Type type = typeof(Brush).Assembly.GetType(typeName, false);
+            if (type != null && (typeof(Brush).IsAssignableFrom(type) || typeof(Geometry).IsAssignableFrom(type)))
+            {
+                return type;
             }
             return null;
         }
@@ -53,15 +85,19 @@
             Color c = Colors.Transparent;
             if (!string.IsNullOrEmpty(strColor))
             {
-                // Parts are read in ItemToSave's order A,R,G,B, so "255,255,0,0" gives opaque red;
-                // each must parse as a byte from 0 to 255.
+                // Parts are read in ItemToSave's order A,R,G,B, so "255,255,0,0" gives opaque red.
+                // Fewer than four parts, or a part that is not a byte from 0 to 255, also leaves
+                // the color transparent instead of failing the load.
                 string[] arrStrColors = strColor.Split(',');
-                c = Color.FromArgb(
-                    byte.Parse(arrStrColors[0]),
-                    byte.Parse(arrStrColors[1]),
-                    byte.Parse(arrStrColors[2]),
-                    byte.Parse(arrStrColors[3])
-                    );
+                byte a, r, g, b;
+                if (arrStrColors.Length >= 4 &&
+                    byte.TryParse(arrStrColors[0], out a) &&
+                    byte.TryParse(arrStrColors[1], out r) &&
+                    byte.TryParse(arrStrColors[2], out g) &&
+                    byte.TryParse(arrStrColors[3], out b))
+                {
+                    c = Color.FromArgb(a, r, g, b);
+                }
             }
             return c;
         }
